The Productos list cell has only one look. Every row shows the product photo and up to five lines of description, so a long catalogue takes a lot of scrolling, and a page that wants a denser list has no way to ask for one. Please give the cell a bindable boolean option called IsCompact. When it is on, the row leaves out the photo and keeps the description to a single line. It should be off by default, so existing lists look as they do today, and switching it on a row already on screen should take effect, including the row's height.

The cell builds its whole view in code, and the two parts that probably make a row tall are fixed while it does so. The description label is created with MaxLines set to 5, and the photo frame has IsVisible set to true. Neither value depends on anything a page can influence, so a page that wants short rows would have to reach into private fields or write a second cell. What is missing is one switch, owned by the cell, that governs both.

I want that switch to be a bindable property and not a constructor argument. I know that a products page creates this cell with a parameterless constructor, and that has to keep compiling and keep giving the same row. A property with a default of false leaves that call alone, and it can be set from an object initializer, from markup or through a binding. A constructor argument would only serve the first of these, and it could not change later.

I considered two separate options, one for the photo and one for the number of description lines. That is more flexible, but it lets each page invent its own mix, and the need here is simply a denser list. A single IsCompact flag says what the page wants and leaves the cell to decide what that means. The name, price, Agregar button and stock note are not part of the switch, because a compact row still has to be usable for adding a product.

To keep the two states from drifting apart, I put both settings into one private method that reads IsCompact and assigns the label's MaxLines and the frame's IsVisible. The initial values move there from the places where the views are built, and InitializeComponent calls the method once after assigning View. The property's change callback calls the same method. The description label therefore has to become a field, since today it is a local that nothing can reach after construction; the photo frame is assigned without a var and is already a field.

Take a description long enough to wrap to seven lines. Under the present lines it is cut at five and the photo frame is visible, whatever the page would prefer. With the option left alone, IsCompact is false, so MaxLines is 5 and IsVisible is true, which is the same row. With IsCompact set to true, MaxLines becomes 1 and IsVisible becomes false. Setting it back to false restores 5 and true. A description that fits on one line looks the same in both modes, and only the photo goes.

Row height needs its own step. When a list has already measured a row, changing the content does not by itself guarantee that the row is resized, so the callback also calls ForceUpdateSize, which the cell inherits from Xamarin.Forms. That call only has an effect when the parent list uses uneven rows; a list with a fixed RowHeight keeps its height, and the page has to choose a smaller one itself. Setting the flag in an initializer, before the cell has a parent, is harmless, because there is no list to notify yet. I keep the resize out of the shared method, as the first build has nothing to measure again.

Hiding the frame hides the image inside it, but I do not claim that it stops the photo from being loaded, because the image keeps its source binding. Whether the text takes over the freed width depends on how the surrounding column is sized; it is probably automatic, and that should be checked on a device. It is also worth checking that nothing else in the class sets the photo frame's visibility, since that would now compete with the option.

A test should pin down that a new cell has IsCompact false, with five description lines and a visible photo frame, that turning it on gives one line and a hidden frame, and that turning it off again brings back the first state. The comment at the top of the file describes what the cell shows, so it should mention the compact form too.

@@ -2,7 +2,8 @@
  * Builds the Productos list cell's view in code and wires its gestures and skeleton placeholders.
  * Each content block sits in a SkeletonFrame that shows a faded gray placeholder while the item's
  * IsBusy is true. Taps on the card and the Agregar button run this cell's AddProductCommand with
- * the bound item.
+ * the bound item. With IsCompact set, the row leaves out the photo and keeps the description to
+ * one line.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,26 @@
         private Button btnAdd;
         private Frame frmImgProduct;
         private Image imgProduct;
+        private Label descriptionLabel;
+
+        /// <summary>
+        /// Backs IsCompact. Off by default, so a list that does not set it shows the full row.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(Productos),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        /// <summary>
+        /// Shows a denser row: no photo and a single line of description.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
 
 
         private void InitializeComponent()
@@ -87,10 +108,9 @@
             // Description
             var descriptionFrame = SkeletonFrame(new Thickness(5, 5, 0, 0));
             Grid.SetRow(descriptionFrame, 1);
-            var descriptionLabel = new Label
+            descriptionLabel = new Label
             {
                 FontSize = 11,
-                MaxLines = 5,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center,
                 Opacity = 0.5,
@@ -173,7 +193,6 @@
             frmImgProduct.VerticalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(frmImgProduct, 0);
             Grid.SetRowSpan(frmImgProduct, 3);
-            frmImgProduct.IsVisible = true;
 
             imgProduct = new Image
             {
@@ -191,6 +210,24 @@
 
             frameProducto.Content = content;
             View = frameProducto;
+            ApplyDensity();
+        }
+
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (Productos)bindable;
+            cell.ApplyDensity();
+            // The row's content changed height, so a list with uneven rows has to measure it again.
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the full and the compact row.
+        /// </summary>
+        private void ApplyDensity()
+        {
+            descriptionLabel.MaxLines = IsCompact ? 1 : 5;
+            frmImgProduct.IsVisible = !IsCompact;
         }
 
         private static object Resource(string key)
